Serial writes are unreliable in three ways. The wait for a write counts 1 ms sleeps, not real time, so the limit is loose. A write that times out can finish later and make the next write report success. An exception when a write completes escapes on a background thread.

The port-recovery branch also never runs for a port that has closed. I want each send to wait at most its stated limit in wall-clock milliseconds and to report only its own outcome. A late completion or a failed completion should be logged, not crash the process. A closed port should really be reopened.

SendMessage works out a budget of one millisecond per byte plus 100 and hands it to InternalWrite as timeout. InternalWrite starts a BeginWrite on the port's BaseStream and then polls a shared Boolean, _writeComplete. Each pass logs "Delaying 10 ms...", calls Thread.Sleep(1) and bumps WaitTime. It gives up when WaitTime reaches timeout. The completion callback calls EndWrite on _serialPort.BaseStream and sets _writeComplete to true, but only while _isOpen is set. The method returns _writeComplete.

The first weakness is what the budget means. The doc comment on SendMessage says a 10-byte frame "gets 110", and that means 110 polls, not 110 milliseconds. Thread.Sleep(1) sleeps at least a millisecond and often much longer under the usual Windows timer resolution. The console line written on every pass adds to that. So the real wait for a 10-byte frame can be many times 110 ms, and it depends on the machine, not on anything in the file. At 115200 baud a 10-byte frame takes roughly a millisecond on the wire. A budget in real milliseconds is both tighter and honest.

The second weakness is more serious. _writeComplete is one field shared by every write, and InternalWrite resets it to false at the start of each call. Say write A runs out its polls and returns false while its BeginWrite is still in flight, and write B then starts and resets the flag. A's callback may now land and set _writeComplete to true. B's loop sees true, stops, and B returns true even though only A's bytes are confirmed. The doc comment already admits a pending write is not cancelled, so this overlap is a path the class allows today.

Third, the callback calls EndWrite with no try. EndWrite rethrows any I/O error from the write. An exception thrown inside an AsyncCallback on a thread-pool thread is unhandled and takes the process down. There is also a smaller trap. If the port was rebuilt by Open in the meantime, _serialPort.BaseStream is a different stream. EndWrite on it with the old IAsyncResult would throw as well.

Fourth, the recovery code after the loop reads _serialPort.BaseStream.CanWrite first. On a closed SerialPort the BaseStream getter throws InvalidOperationException. That lands in the outer catch and returns false, so the reopen branches never run for the case they were written for. The second check, BaseStream == null, can never be true: an open port always has a stream, and a closed one throws before the comparison. The bookkeeping is also dead. bytes_written stays 0 in practice, because the else branch only runs if the flag flips between the loop test and the inner test. If that branch ever ran, BaseStream.Length would throw NotSupportedException on a serial stream. So the "wrote in ... msec" log always says 0.

My plan is to give each write its own state object and pass it as the AsyncState of BeginWrite. I'll make it a small private nested class, PendingWrite. It holds the stream the write was started on, whether the callback has finished, any exception from EndWrite, and whether the waiter has given up. The callback takes that object from ar.AsyncState and calls EndWrite on the recorded stream inside a try. Under a lock on the object it then records the outcome and pulses. A late completion can only touch its own object, so it cannot make a later write look successful.

For the wait I use Monitor.Wait on the same object, with a Stopwatch tracking elapsed time. I loop until the callback has set Finished or the remaining budget is used up. I considered a ManualResetEvent, which the old polling style hints at. The trouble is disposal. If the waiter gives up and disposes the event, a late callback calling Set throws ObjectDisposedException. If nobody disposes it, the handles leak until finalisation. Monitor on a plain object needs no disposal, and the lock also makes the Finished, Error and Abandoned fields safe to read across threads. Today that is not true of the unsynchronised _writeComplete. BeginWrite may complete synchronously and run the callback on the calling thread before the lock is taken. That is harmless, because the loop tests Finished before waiting. The wait length is clamped to Int32.MaxValue before the cast, since timeout is a long.

Returning on timeout still leaves the write pending, and the doc comment keeps saying so. While still holding the lock, the waiter sets Abandoned. A callback that finds Abandoned set logs that the write finished after its timeout, with the error if there was one. The _isOpen branch keeps its meaning. When _isOpen is false, EndWrite is still skipped and the existing "_serialport closed" message is printed. Then an InvalidOperationException is recorded, so the waiter returns false at once instead of sitting out the whole budget.

For recovery I test IsOpen first and only then BaseStream.CanWrite, so a closed port short-circuits before the getter can throw. Reopening moves into a private Reopen. It reads PortName before calling Close, sleeps 10 ms as the old code did, and calls Open with the saved name and the stored callback. The name already carries the "\\.\" prefix, so Open keeps it as is. Because the port is closed, Open builds a new SerialPort rather than returning early. This replaces two near-copies of the same Close, Sleep and Open sequence, one of which could never be reached. The PendingWrite field holding the stream needs System.IO for Stream, and the Stopwatch needs System.Diagnostics, so both imports come in. _writeComplete and bytes_written go away.

Here are two concrete cases. Take a 10-byte frame whose write completes in about a millisecond. Today SendMessage passes 110 and the loop prints "Delaying 10 ms..." once or more. It then logs "wrote in 0 msec", whatever the real time was, and returns true. Under the new code the same call returns true after one wakeup and logs the actual elapsed milliseconds. Now take the same frame on a driver that never completes. Today the call returns false after 110 sleeps, which may be far more than 110 ms of wall clock. Under the new code it returns false once the Stopwatch passes 110 ms and logs that the write did not complete within 110 msec.

The write that fails in EndWrite is the third case. Today the exception escapes on the completion thread and, by the runtime's default policy, ends the process. Under the new code the waiter returns false promptly and logs "write failed after N msec" with the exception's message. If that completion arrives after the waiter gave up, the callback logs it and nothing else happens.

The callers only use Open, Close, Dispose and SendMessage(arr, arr.Length). None of those signatures change. SendMessage still returns a Boolean meaning "confirmed written in time". What a caller notices is a shorter and real time limit, console lines that differ inside the write path, and no crash on a failed completion. I rewrite the SendMessage and InternalWrite doc comments, and the comment in the callback, because their talk of polls and of a flag would be false afterwards.

A test should pin down three things. First, a late completion of an earlier write does not turn a later, still-pending write into true. Second, an EndWrite that throws makes SendMessage return false without an unhandled exception. Third, with a stream that never completes, the call returns within roughly the budget in milliseconds. A fourth check is that closing the port underneath an instance leads, on the next send, to a reopen on the same prefixed name instead of an InvalidOperationException swallowed by the catch.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 
@@ -16,10 +18,21 @@
 		/// </summary>
 		private int writeTimeoutMs = 7000;
 		private int _readTimeOutMs = 20000;
-		private Boolean _writeComplete;
 		private Boolean _isOpen;
 		private SerialPort _serialPort;
 		private DataReceivedCallback _dataRXcallback;
+
+		/// <summary>
+		/// State of one asynchronous write, passed as the AsyncState of BeginWrite. Each write has
+		/// its own, so a completion that arrives after its write timed out cannot be taken for a
+		/// later write. Fields are read and written under a lock on the instance.
+		/// </summary>
+		private class PendingWrite {
+			public Stream TargetStream;
+			public Boolean Finished;
+			public Boolean Abandoned;
+			public Exception Error;
+		}
 
 		public Boolean Open(String deviceString, DataReceivedCallback func) {
 
@@ -104,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Allows length + 100 ms of 1 ms polls, so a 10-byte frame gets 110.
+		/// Allows length + 100 ms of wall-clock time for the write to complete, so a 10-byte frame
+		/// gets 110 ms.
 		/// </summary>
 		public Boolean SendMessage(byte[] data, int length) {
 
@@ -118,9 +132,10 @@
 		}
 
 		/// <summary>
-		/// Starts an asynchronous write and polls once per millisecond, up to timeout polls, for
-		/// the completion callback. Returns whether it ran in time. A write still pending at the
-		/// timeout is not cancelled.
+		/// Starts an asynchronous write and waits up to timeout milliseconds of wall-clock time for
+		/// its completion callback. Returns whether the write completed without error in time. A
+		/// write still pending at the timeout is not cancelled; its late completion is recorded on
+		/// its own state and only logged.
 		/// </summary>
 		private Boolean InternalWrite(Byte[] wrapperData, long timeout) {
 			// timeout is now a parameter in case we require specific timeout on particular messages
@@ -128,8 +143,6 @@
 			// Compose the request
 			int cmd_length = wrapperData.Length;
 			Byte[] command = new Byte[cmd_length];
-
-			int bytes_written = 0;
 			try {
 				Console.WriteLine("Serial_IO.InternalWrite(): wrapper data len = " + wrapperData.Length + "building byte packet size " + cmd_length);
 				Array.Copy(wrapperData, 0, command, 0, wrapperData.Length);
@@ -140,60 +153,89 @@
 					index++;
 				}
 
-				// Reset the write complete flag
-				_writeComplete = false;
+				// Each write carries its own state, so a late completion of an earlier write
+				// cannot be taken for this one.
+				PendingWrite pending = new PendingWrite();
+				pending.TargetStream = _serialPort.BaseStream;
+				Stopwatch watch = Stopwatch.StartNew();
 				Console.WriteLine("Starting write by BeginWrite()");
-				_serialPort.BaseStream.BeginWrite(command, 0, command.Length, new AsyncCallback(InternalAsyncWriteComplete), null);
-
-				int WaitTime = 0;
-				while (_writeComplete == false && bytes_written < (wrapperData.Length + 1)) {
-					if (_writeComplete == false) {
-						// Delay 1 ms
-						Console.WriteLine("Delaying 10 ms...");
-						Thread.Sleep(1);
-						WaitTime++;
-						if (WaitTime >= timeout) {
+				pending.TargetStream.BeginWrite(command, 0, command.Length, new AsyncCallback(InternalAsyncWriteComplete), pending);
+
+				Boolean sent;
+				Exception error;
+				lock (pending) {
+					while (pending.Finished == false) {
+						long remaining = timeout - watch.ElapsedMilliseconds;
+						if (remaining <= 0) {
 							break;
 						}
-					} else {
-						bytes_written = _serialPort.BaseStream.Length > 0 ? 1 : 0;
-						Console.WriteLine("Bytes_written = " + bytes_written);
+						Monitor.Wait(pending, (int)Math.Min(remaining, (long)Int32.MaxValue));
 					}
-				}
-				Console.WriteLine("Serial_IO.InternalWrite() wrote in " + bytes_written + " msec");
-				if (_serialPort.BaseStream.CanWrite == false) {
-					Console.WriteLine("Serial_IO.InternalWrite(): WaitTime = " + bytes_written + " msec, packetSent = false BaseStream.CanWrite = False");
-					Close();
-					Thread.Sleep(10);
-					// PortName already carries the "\\.\" prefix, so Open does not add it twice.
-					// It builds a new port because this one is closed.
-					Open(_serialPort.PortName, _dataRXcallback);
+					// A write still pending is left to finish on its own; its completion is only
+					// logged.
+					pending.Abandoned = !pending.Finished;
+					sent = pending.Finished && pending.Error == null;
+					error = pending.Error;
+				}
+				long elapsed = watch.ElapsedMilliseconds;
+				if (sent) {
+					Console.WriteLine("Serial_IO.InternalWrite() wrote in " + elapsed + " msec");
+				} else if (error != null) {
+					Console.WriteLine("Serial_IO.InternalWrite() write failed after " + elapsed + " msec: " + error.Message);
+				} else {
+					Console.WriteLine("Serial_IO.InternalWrite() write not completed within " + timeout + " msec");
+				}
+				// IsOpen is tested first: BaseStream throws on a closed port.
+				if (_serialPort.IsOpen == false || _serialPort.BaseStream.CanWrite == false) {
 					Console.WriteLine("Serial_IO.InternalWrite() - serial_port.IsOpen == false Trying to reopen");
-				}
-				if (_serialPort.IsOpen == false || _serialPort.BaseStream == null) {
-					Console.WriteLine("Serial_IO.InternalWrite() _writeComplete - serial_port.IsOpen == false Trying to reopen");
-					Close();
-					Thread.Sleep(10);
-					Open(_serialPort.PortName, _dataRXcallback);
-				}
-				return _writeComplete;
+					Reopen();
+				}
+				return sent;
 			} catch (Exception exp) {
 				Console.WriteLine("Error in InternalWrite(). e=" + exp.Message + ", stacktrace=" + exp.StackTrace);
 				return false;
 			}
 		}
 
+		/// <summary>
+		/// Closes the port and opens a new one on the same name with the same callback. The name
+		/// is read before closing; it already carries the "\\.\" prefix, so Open does not add it
+		/// twice, and Open builds a new port because this one is closed.
+		/// </summary>
+		private Boolean Reopen() {
+			String portname = _serialPort.PortName;
+			Close();
+			Thread.Sleep(10);
+			return Open(portname, _dataRXcallback);
+		}
+
 		private void InternalAsyncWriteComplete(IAsyncResult ar) {
+			PendingWrite pending = (PendingWrite)ar.AsyncState;
 			if (enLogLevel._TRACE <= GetLogLevel()) {
 				Console.WriteLine("Serial_IO.InternalAsyncWriteComplete(): _serialPort.BaseStream.EndWrite(ar)");
 			}
+			Exception error = null;
 			if(_isOpen) {
-				// EndWrite runs only while _isOpen is set, and it sets the flag that InternalWrite
-				// polls.
-				_serialPort.BaseStream.EndWrite(ar);
-				_writeComplete = true;
-			} else 
-				Console.WriteLine("Error in InternalAsyncWriteComplete. _serialport closed");			
+				// EndWrite runs only while _isOpen is set. It goes to the stream the write was
+				// started on, which may no longer be _serialPort's after a reopen. A failure is
+				// handed to the waiting write instead of escaping on the completion thread.
+				try {
+					pending.TargetStream.EndWrite(ar);
+				} catch (Exception e) {
+					error = e;
+				}
+			} else {
+				Console.WriteLine("Error in InternalAsyncWriteComplete. _serialport closed");
+				error = new InvalidOperationException("Serial port closed before write completed");
+			}
+			lock (pending) {
+				pending.Finished = true;
+				pending.Error = error;
+				if (pending.Abandoned) {
+					Console.WriteLine("Serial_IO.InternalAsyncWriteComplete(): write completed after its timeout" + (error != null ? ", error: " + error.Message : ""));
+				}
+				Monitor.PulseAll(pending);
+			}
 		}
 
 		/// <summary>
